The client's record of its own subscriptions drifts from what is really subscribed. After an item's subscription is changed, GetMonitoredItemArgumentsDictionary still reports the arguments it was first subscribed with. When several threads use one client, the record is modified without protection, and an item subscribed while all items are being unsubscribed can be forgotten without being released.

Asking for the dictionary should give current arguments after a change, as copies of the engine's record. It should stay the same live object and not start failing. Items subscribed during an unsubscribe-all must stay recorded, so they can still be released later.

The client keeps _monitoredItemArgumentDictionary, which maps each handle the engine returns to the arguments it was created with. Subscribing adds to it, unsubscribing removes from it, and unsubscribing everything uses its keys to tell the engine what to release. So it serves two readers: callers who ask for GetMonitoredItemArgumentsDictionary, and the client itself when it cleans up. Both depend on the record matching the engine.

The first gap is in ChangeMultipleMonitoredItemSubscriptions. It passes the change arguments to _engine.ChangeMonitoredItems and stops there, and its comment says plainly that stored arguments keep their values as originally subscribed. GetMonitoredItemArguments for a single handle goes through FindMonitoredItem and builds a copy of the engine's own record. After a change the two getters can therefore disagree about the same handle.

Take an item subscribed with a sampling interval of 1000 that receives handle 7 and is then changed to 100. Today the dictionary's entry for 7 is still the object passed at subscription, so it says 1000. The single-handle lookup probably says 100, since it reads the engine's record. That the engine updates this record on a change is my inference, and it is worth confirming first. With the new code the change raises a counter, the next call for the dictionary looks up handle 7 again, and the entry says 100.

The second gap is threads. Nothing around the AddNew loop, the RemoveExisting loop or the Clear call synchronises access to the dictionary. DisposeGuard probably holds only a shared lock, because its job is to hold off disposal and not to serialise operations; if so, two subscribing threads can be inside AddNew together. I add a dedicated lock object for the record and leave the disposal guard alone, because making that guard exclusive would make unrelated operations wait for each other.

The third gap is the order inside InternalUnsubscribeAllMonitoredItems: it takes the keys, calls the engine, then clears everything. Suppose the record holds 1 and 2, and another thread records handle 3 while the engine call is running. Today the engine is told to release 1 and 2, and Clear then wipes 3 as well. Item 3 stays subscribed with nothing left to remember it, so a later unsubscribe-all would not pass it to the engine. With the new code only 1 and 2 are removed, and 3 remains for the next call.

In that loop I remove a handle only if it is still present, because another thread may have unsubscribed it during the engine call. Clear tolerates that today, and unsubscribe-all should not start failing over it. The branch for an already disposed engine keeps its meaning: no engine call, and the whole record is cleared. InternalUnsubscribeMultipleMonitoredItems keeps calling RemoveExisting unconditionally, so whatever that method does with an unknown or repeated handle stays as it is.

I do not hold the new lock across any engine call. The engine may raise notifications while subscribing or changing, and a handler may well call back into this client from another thread; waiting for the engine with the lock held invites a deadlock. The lock covers only the short stretches that touch the dictionary and the two counters. This leaves the small window between the engine returning a handle and the client recording it, which exists today and is not made worse.

The obvious way to deal with changed arguments is to rewrite the entries inside the change operation itself. I decide against it because the getter hands out the live dictionary. A caller can reasonably loop over it and change each item as it goes, which works now because a change never modifies the collection. Rewriting entries at that moment would probably break the loop with an InvalidOperationException. Refreshing when the dictionary is next requested avoids this, and it also spares clients that change items often and never read the record.

The price is that someone holding the dictionary from an earlier call sees changed arguments only after the getter is called again, while subscribing and unsubscribing still show up at once. Returning a fresh copy each time would be tidier for enumeration, but it would break callers who rely on the object being live. The lock cannot cover a caller's own enumeration either, so I say so in the comment beside the getter.

I also do not try to work out which handles a change touched. That would mean relying on how EasyUASubscriptionChangeArguments exposes its handle, which nothing at hand establishes. Looking up every recorded handle once after a change costs more for a client with many items, but it happens only on a read that follows a change. It reuses InternalGetMonitoredItemArguments, so both getters draw on the same source.

A plain stale flag is not enough here. Thread A could clear it and read old arguments, a change could land, thread B could refresh with the new ones, and A could then write its old ones over them. Two counters settle it. A notes change count 1 and B notes 2; once B has finished, the refresh count is 2, and A's result is dropped because 2 is not below 1. The change count goes up in a finally block, since a batch that throws may already have altered some of its items.

A lookup can fail when another thread has just released the item, or when the engine is going away. The getter makes no engine call today, so it should not begin to throw for this reason. I keep the existing entry for that handle and leave the refresh count where it was, so that the next read tries again. The catch is broad because I do not know which exception FindMonitoredItem uses for a missing item; that should be checked, and the catch narrowed if the engine documents one.

Callers can notice a few things. After a change, the entries are copies taken from the engine instead of the very objects passed at subscription, so reference comparisons no longer hold for them. Anything a caller wrote into an entry is replaced at that point too. Without a change both counters are equal and the getter returns the dictionary untouched, as now.

Tests should pin down each case with a fake engine. After subscribing and changing, the dictionary reports the new value and is the same object as before. Changing items while looping over it does not throw. A failed lookup keeps the old entry and is retried on the next read, and a change that throws still triggers a refresh. A subscription recorded from inside the fake's unsubscribe call survives unsubscribe-all and is released by the next one. A parallel subscribe and unsubscribe run should finish with exactly the expected handles.

@@ -245,10 +245,28 @@
 
     /// <summary>
     /// Maps each subscription handle returned by the engine to the arguments it was created with;
-    /// filled by subscribe, trimmed by unsubscribe, emptied on unsubscribe-all and disposal.
+    /// filled by subscribe, trimmed by unsubscribe and unsubscribe-all, and brought up to date with
+    /// the engine when it is requested after a subscription change. Guarded by _argumentsLock.
     /// </summary>
     [NotNull]
     private readonly EasyUAMonitoredItemArgumentsDictionary _monitoredItemArgumentDictionary = new EasyUAMonitoredItemArgumentsDictionary();
+
+    /// <summary>
+    /// Protects the argument dictionary and the two counters below. Never held across an engine
+    /// call, so that notification handlers calling back into this client cannot deadlock.
+    /// </summary>
+    [NotNull]
+    private readonly object _argumentsLock = new object();
+
+    /// <summary>
+    /// Number of subscription change operations made so far.
+    /// </summary>
+    private long _argumentsChangeCount;
+
+    /// <summary>
+    /// The value of _argumentsChangeCount that the argument dictionary is known to reflect.
+    /// </summary>
+    private long _argumentsRefreshCount;
 
     [UsedImplicitly]
     private static void ClassInvariant()
@@ -367,10 +385,10 @@
     /// </summary>
     public void ChangeMultipleMonitoredItemSubscriptions([NotNull] global::BriviNex.EasyOpc.UA.OperationModel.EasyUASubscriptionChangeArguments[] subscriptionChangeArgumentsArray)
     {
-        // Unlike subscribe and unsubscribe, this path leaves _monitoredItemArgumentDictionary
-        // unchanged, so stored arguments keep their values as originally subscribed.
+        // The argument dictionary is not modified here, so a caller may change items while
+        // enumerating it; the new arguments are picked up when the dictionary is next requested.
         DisposeGuard(
-            () => _engine.ChangeMonitoredItems(this, subscriptionChangeArgumentsArray)
+            () => InternalChangeMultipleMonitoredItemSubscriptions(subscriptionChangeArgumentsArray)
         );
     }
 
@@ -405,9 +423,11 @@
     public EasyUAMonitoredItemArgumentsDictionary GetMonitoredItemArgumentsDictionary()
     {
         // Returns the live dictionary object itself, so callers see later subscribe and
-        // unsubscribe changes and a change they make alters this client's bookkeeping.
+        // unsubscribe changes and a change they make alters this client's bookkeeping. Arguments
+        // altered by a subscription change appear after the next call of this method. Enumeration
+        // by the caller is not protected against other threads using this client.
         return DisposeGuardNotNull(
-            () => (_monitoredItemArgumentDictionary)
+            () => InternalGetMonitoredItemArgumentsDictionary()
         );
     }
 
@@ -713,16 +733,84 @@
     }
 
     [NotNull]
+    private EasyUAMonitoredItemArgumentsDictionary InternalGetMonitoredItemArgumentsDictionary()
+    {
+        long changeCount;
+        int[] handles;
+        lock (_argumentsLock)
+        {
+            if (_argumentsRefreshCount == _argumentsChangeCount)
+                return _monitoredItemArgumentDictionary;
+
+            changeCount = _argumentsChangeCount;
+            handles = _monitoredItemArgumentDictionary.Keys.ToArray();
+        }
+
+        var currentArguments = new Dictionary<int, EasyUAMonitoredItemArguments>();
+        foreach (int handle in handles)
+        {
+            try
+            {
+                currentArguments.Add(handle, InternalGetMonitoredItemArguments(handle));
+            }
+            catch (Exception)
+            {
+                // The item may have just been released by another thread. Its existing entry is
+                // kept, and the refresh is attempted again on the next request.
+            }
+        }
+
+        lock (_argumentsLock)
+        {
+            // A refresh that started after a later change may have finished first; its results are
+            // newer and must not be overwritten.
+            if (_argumentsRefreshCount < changeCount)
+            {
+                foreach (KeyValuePair<int, EasyUAMonitoredItemArguments> pair in currentArguments)
+                {
+                    // Items unsubscribed in the meantime must not be recorded again.
+                    if (!_monitoredItemArgumentDictionary.Keys.Contains(pair.Key))
+                        continue;
+                    _monitoredItemArgumentDictionary.RemoveExisting(pair.Key);
+                    _monitoredItemArgumentDictionary.AddNew(pair.Key, pair.Value);
+                }
+
+                if (currentArguments.Count == handles.Length)
+                    _argumentsRefreshCount = changeCount;
+            }
+        }
+
+        return _monitoredItemArgumentDictionary;
+    }
+
+    private void InternalChangeMultipleMonitoredItemSubscriptions([NotNull] EasyUASubscriptionChangeArguments[] subscriptionChangeArgumentsArray)
+    {
+        try
+        {
+            _engine.ChangeMonitoredItems(this, subscriptionChangeArgumentsArray);
+        }
+        finally
+        {
+            // Counted even on failure, because part of the batch may already have been changed.
+            lock (_argumentsLock)
+                _argumentsChangeCount++;
+        }
+    }
+
+    [NotNull]
     private int[] InternalSubscribeMultipleMonitoredItems([NotNull] EasyUAMonitoredItemArguments[] monitoredItemArgumentsArray)
     {
         // Handle i corresponds to monitoredItemArgumentsArray[i]; the loop relies on the engine
         // returning one handle per argument in input order.
         int[] handlesArray = _engine.SubscribeMonitoredItems(this, monitoredItemArgumentsArray, EffectiveAdaptableParameters);
         
-        for (int i = 0; i < monitoredItemArgumentsArray.Length; i++)
-        {
-            int handle = handlesArray[i];
-            _monitoredItemArgumentDictionary.AddNew(handle, monitoredItemArgumentsArray[i]);
+        lock (_argumentsLock)
+        {
+            for (int i = 0; i < monitoredItemArgumentsArray.Length; i++)
+            {
+                int handle = handlesArray[i];
+                _monitoredItemArgumentDictionary.AddNew(handle, monitoredItemArgumentsArray[i]);
+            }
         }
 
         return handlesArray;
@@ -738,17 +826,40 @@
         // every handle that was passed in.
         _engine.UnsubscribeMonitoredItems(this, handles.ToArray());
 
-        foreach (int handle in handles)
-            _monitoredItemArgumentDictionary.RemoveExisting(handle);
+        lock (_argumentsLock)
+        {
+            foreach (int handle in handles)
+                _monitoredItemArgumentDictionary.RemoveExisting(handle);
+        }
     }
 
     private void InternalUnsubscribeAllMonitoredItems()
     {
         // When the engine is already disposed there is nothing to release remotely, but the
         // dictionary is still cleared so the client ends with no recorded subscriptions.
-        if (!_engine.IsDisposed)
-            _engine.UnsubscribeMonitoredItems(this, _monitoredItemArgumentDictionary.Keys.ToArray());
-        _monitoredItemArgumentDictionary.Clear();
+        if (_engine.IsDisposed)
+        {
+            lock (_argumentsLock)
+                _monitoredItemArgumentDictionary.Clear();
+            return;
+        }
+
+        int[] handles;
+        lock (_argumentsLock)
+            handles = _monitoredItemArgumentDictionary.Keys.ToArray();
+
+        _engine.UnsubscribeMonitoredItems(this, handles);
+
+        // Only the handles given to the engine are removed. An item subscribed by another thread
+        // during the engine call stays recorded, so that it can still be released later.
+        lock (_argumentsLock)
+        {
+            foreach (int handle in handles)
+            {
+                if (_monitoredItemArgumentDictionary.Keys.Contains(handle))
+                    _monitoredItemArgumentDictionary.RemoveExisting(handle);
+            }
+        }
     }
 
     [NotNull]
